A typo in a command line can bring the whole runner down. In `wait`, a missing or non-numeric number of seconds throws. In `key`, an unknown key name throws. In `tap`, an index after `#` that is not a number throws. None of these is caught, so a script or an interactive session ends on one bad line. A bad index such as `#0` or `#-2` also quietly picks the first object instead of nothing.

Malformed arguments should be reported the way unknown commands already are, and the runner should carry on with the next line. Well-formed commands must behave exactly as today.

The runner reads one command per line and hands it to `Do`. `Main` loops over standard input, and the test player calls `Runner.Do` for each line of a script. Neither has a try around the call. So any exception thrown while parsing an argument ends the session or fails the script at that point. For a text interface this is the wrong outcome. An unknown command word already prints "unknown command: ..." and the loop goes on, but a bad argument to a known command does not get that treatment.

Three arguments are parsed in ways that can throw. `wait` calls `double.Parse` on the argument, so "wait", "wait abc" or "wait 1,5,x" throw a format exception. `key` calls `Enum.Parse(typeof(KeyCode), arg)`, so "key Escpae" or "key" throw. `Find` calls `int.Parse(parts[1])`, so "tap Card#" or "tap Card#x" throw from inside the `tap` case.

Some bad inputs are accepted without any error. In `Find`, "Card#0" gives n = 0, and `Skip(-1)` behaves like `Skip(0)`, so the first card is tapped. "Card#-2" does the same. "Card#2#5" ignores everything after the second part. In `wait`, "wait NaN" or "wait 1e12" go through `(int)Math.Round(...)`, and the cast of an out-of-range or NaN double gives an unspecified int. `Enum.Parse` also accepts a plain number such as "key 27", which is not a key name at all.

I want one reporting path for all of this, so I will add a small helper next to the other statics. It prints "bad WHAT: LINE" to the console, matching the wording and channel of "unknown command: ". The tap case already reports a missing object with `Host.Say`. I leave that message as it is, and have `Find` return null for a bad index, so "tap Card#0" prints "nothing named Card#0 is shown". That is accurate, because no object answers to that index, and it keeps `tap` itself unchanged.

In `Find`, n starts at 1. `Find` returns null when there is more than one "#", or when the part after the single "#" does not parse as an int, or when it parses to less than 1. Valid names behave as before: "Card#3" still skips two and returns the third, and "Card" still returns the first.

For `wait` I use `double.TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` with a format provider uses, so every string accepted today is still accepted. I then reject NaN, negatives and anything whose frame count exceeds `int.MaxValue`. Positive infinity falls under the last test and negative infinity under the second. "wait 0.5" still gives 30 frames. "wait abc" now prints "bad seconds: wait abc" and runs no frames instead of throwing. "wait -1" used to run zero frames silently; it now gets the same report, which I think is right for a value that cannot mean anything.

For `key` I check the argument against `Enum.GetNames(typeof(KeyCode))` before parsing. This keeps the lookup exact and case-sensitive, as `Enum.Parse` without ignoreCase already was. It also rejects numeric strings and comma lists that `Enum.Parse` would turn into values. I trim the argument for the check because `Enum.Parse` tolerates surrounding spaces, and I keep the original `Enum.Parse` call for the accepted case. "key Escape" still holds Escape for one frame. "key Escpae" prints "bad key: key Escpae", adds nothing to `Input.keys` and runs no frame. The comments above `Find`, `wait` and `key` need updating to say what happens to bad input.

Tests should run a script containing "wait x", "key Nope" and "tap Card#x", then a valid command, and check that the valid command still takes effect. They should also check that "tap Card#0" taps nothing, and that "wait 0.5" still advances 30 frames.

@@ -28,13 +28,15 @@
 		for (int i = 0; i < n && !Application.quitting; i++) Host.Frame();
 	}
 
-	// An active scene object by name; NAME#N is the N-th of that name, from 1.
+	// An active scene object by name; NAME#N is the N-th of that name, from 1. An N that is not a
+	// whole number from 1 up, or more than one "#", gives null.
 	static GameObject Find(string name)
 	{
 		string[] parts = name.Split('#');
 		// For example, "Card#3" skips two matching active objects and gives the third; without "#"
 		// it gives the first, and null if there are fewer.
-		int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+		int n = 1;
+		if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out n) || n < 1))) return null;
 		return Host.Objects().Where(o => o.name == parts[0] && o.activeInHierarchy).Skip(n - 1).FirstOrDefault();
 	}
 
@@ -50,6 +52,12 @@
 		Input.mouseButton = false;
 		Input.touches.Clear();
 		Frames(1);
+	}
+
+	// Reports a command whose argument cannot be used; the runner goes on with the next line.
+	static void Bad(string what, string line)
+	{
+		Console.WriteLine("bad " + what + ": " + line);
 	}
 
 	static string Path(GameObject o)
@@ -69,8 +77,15 @@
 		switch (words[0])
 		{
 			// Seconds become frames at 60 per second: "wait 0.5" gives 30 frames, and the
-			// invariant culture makes "." the decimal mark.
-			case "wait": Frames((int)Math.Round(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * 60)); break;
+			// invariant culture makes "." the decimal mark. A missing, negative, NaN or too
+			// large number is reported and waits no frames.
+			case "wait":
+				double seconds;
+				if (!double.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out seconds)
+					|| double.IsNaN(seconds) || seconds < 0 || seconds * 60 > int.MaxValue) Bad("seconds", line);
+				else Frames((int)Math.Round(seconds * 60));
+				break;
 			case "click": Touch(Vector3.zero); break;
 			case "tap":
 				GameObject target = Find(arg);
@@ -79,10 +94,15 @@
 				break;
 			case "press": Host.Press(arg); Frames(1); break;
 			case "key":
-				// The key is parsed by its KeyCode name and held for one frame.
-				Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg));
-				Frames(1);
-				Input.keys.Clear();
+				// The key is parsed by its exact KeyCode name and held for one frame; anything
+				// that is not such a name, a number included, is reported and presses nothing.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(arg.Trim())) Bad("key", line);
+				else
+				{
+					Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+					Frames(1);
+					Input.keys.Clear();
+				}
 				break;
 			case "show":
 				foreach (GameObject o in Host.Objects().Where(o => o.activeInHierarchy))
